Saving a policy research application writes whatever is on the form, however incomplete or inconsistent. An application can be stored with no title, no members or no main researcher. It can have budget or yearly plan lines with empty required cells, a period that ends before it starts, or funding sources and budget lines that do not add up to the stated total. Also, a grid cell still being typed is not committed before saving. Save should check the whole application, including that open cell. It should list every problem in one message and write nothing until the application is consistent.

Today btnSave_Click does three things inside its try block. It calls CurrencyManager.EndCurrentEdit so the last value typed into a bound editor reaches MasterTable. It hands MasterTable to BusinessDbUtil.Save. Then it hands MemberTable, YearTable and TitleTable to SaveChildTableList and closes the form. Nothing between the commit and the first write looks at the data, so any state the user can reach in the editors and grids is stored as is, and only a database exception stops the save.

Several such states are easy to reach. The master row's ResearchName and Cname can be left empty. StartTime and EndTime are free editors, so the end can come before the start. The funding boxes are described as a total (TotalMoney) plus four sources (TotalMoney1 to TotalMoney4), but nothing ties them together. On the budget tab, each line's Money is computed from Count and PerPrice, and the grid shows a footer Sum, yet that sum is never compared with TotalMoney. bbiAdd, bbiAddKt and barButtonItem1 append rows with only PApplId, PID and, for members, Researcher and Participant set. An untouched added row therefore goes to the database with an empty name, expense item or year.

There is a second gap next to the first. EndCurrentEdit only covers the bound editors. The three grids write into their DataRows from ValidatingEditor handlers, and those handlers only run when the grid posts its editor. If the user types a budget Count and clicks Save without leaving the cell, the grid editor is still open. The Count never reaches TitleTable and Money is not recomputed. A check that reads the tables would then look at stale values, and so does the save. So before checking I close each grid's editor with MainGridView.CloseEditor(). That posts the value, raises the existing ValidatingEditor handlers and copies the value into the focused row, the same way EndCurrentEdit does for the bound editors.

The check runs after both commits and before BusinessDbUtil.Save. It returns a list of messages instead of throwing at the first problem. A user filling in a long application form is better served by seeing everything that is wrong at once than by fixing one field per save attempt. When the list is not empty, I show it with MsgBox.Show, the same call the catch block already uses, joined by Environment.NewLine, and return without writing. The form stays open and every in-memory edit is kept, as it is today when an exception occurs. Throwing an exception and letting the existing catch show it would also work, but it would mix expected input problems with real failures and could only carry one message.

For the master row I require ResearchName and Cname. I reject a period whose start lies after its end, but only when both values can be read as dates. A blank or unreadable time gives no comparison, so an application whose dates are not filled in yet is not blocked for that reason. The editors are text edits, so the stored values may be DateTime or text. A small helper accepts a DateTime directly and otherwise tries DateTime.TryParse on the text. When TotalMoney is filled in, the four sources must add up to it. If TotalMoney is blank, nothing is compared, because there is no stated total to hold the sources to.

For members I skip rows whose RowState is Deleted. Two reasons apply: those rows are only waiting to be removed by the save, and reading a column of a deleted DataRow throws. Of the remaining rows, at least one must exist, at least one must have Researcher equal to 1, and each needs a Cname. The flag check uses ConvertInt32. bbiAdd seeds Researcher with the string "1", and the int column stores that as 1. The "at least one main researcher" rule follows the way bbiAdd defaults every new member to a main researcher, so the default stays valid.

For budget lines I again skip Deleted rows. Each line needs an ExportProject. Its AssistantMoney, when filled in, may not exceed its Money, since the city funding for a line cannot exceed the line amount. A line that has AssistantMoney but no Count or PerPrice has Money 0 and is reported. I think that is right, because such a line has no amount. When there is at least one line and TotalMoney is filled in, the sum of Money must match TotalMoney. With no budget lines at all, the totals are not compared, so an application whose budget tab is still empty is not blocked by the totals alone.

For the yearly plan, each remaining row needs both KeTiYear and YearPlanAndGoal. Those are the only two visible columns, and a plan row without either says nothing.

Money comparisons use a small tolerance constant of 0.01 rather than exact equality. The sums are built from decimals that probably come from columns with a fixed scale, so exact equality would usually hold. The tolerance mainly absorbs a cent of rounding when PerPrice carries more precision than the stored Money. I read the values with the existing ConvertDecimal extension, which the budget handler already uses on cell values. It probably turns DBNull into 0, which is also why blank totals are tested with a separate blank check before any comparison.

Here is an example. Take a master row with TotalMoney 10, TotalMoney1 4, TotalMoney2 3, TotalMoney3 2 and TotalMoney4 blank. Today the save succeeds. With the check, the sources add to 9, the difference of 1 exceeds 0.01, and the message reports the sources total 9 against the overall total 10. Nothing is written. In a second case, the budget has two lines. One has Count 3 and PerPrice 12.5, giving Money 37.5. The other has Money 62.5. TotalMoney is 100. The budget sum is 100, so that rule passes. If the user then changes the first Count to 4 and clicks Save while still in the cell, CloseEditor posts the 4 and Money becomes 50. The sum becomes 112.5 and the mismatch is reported. Today that 4 would not even reach the row.

Row numbers in the messages count only the non-deleted rows, in table order. A new member row is appended to the end of MemberTable, so for an unsorted grid the numbers match what the user sees. If the user sorts a grid, the numbers follow the table rather than the display. I accept that for now.

If MasterTable has no row, nothing can be checked. The bound editors would also have had nowhere to store input. I report that as the single problem and stop, instead of letting the save go on to write child rows for a project that has no master record. This is a behaviour change for that case and is intended. It matters little for ProjectListViewModel, which opens the form for an existing project id.

The file header, which describes what Save does, and the summary on btnSave_Click both need updating. They should say that input is committed from the grids as well, that the application is checked, and that nothing is written while problems remain. The comment about EndCurrentEdit stays true. A test should pin down several cases. A master row with an empty ResearchName produces a problem and nothing is saved. Sources of 4, 3 and 2 against a total of 10 are rejected, while 4, 3, 2 and 1 pass. A member row marked Deleted with an empty name is ignored. A budget line with AssistantMoney greater than its Money is reported. A fully filled application yields an empty problem list.

@@ -4,7 +4,9 @@
  * the three grids' columns and their edit handlers. The Shown event then loads all four tables
  * with queries keyed on the project id, binds the form's editors to the master row and fills the
  * grids. Add and delete buttons change the child tables only in memory. Save pushes any pending
- * editor input into the master row and writes the master table first, then all three child tables.
+ * editor input into the master row and the grids, checks the whole application and lists every
+ * problem it finds without writing anything; only a clean application is written, the master table
+ * first, then all three child tables.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// </summary>
         private CurrencyManager CurrencyManager { get; set; }
 
+        /// <summary>
+        /// Largest difference between two money amounts that the save check still treats as equal.
+        /// </summary>
+        private const decimal MoneyTolerance = 0.01m;
+
         public PolicyDetailForm(string projectId)
         {
             // The designer controls must exist before InitData, because InitData reads the grids'
@@ -59,6 +66,30 @@
             this.ProjectId = projectId;
             // Only grid layout is set up here; the data is loaded later in PolicyDetailForm_Shown.
             InitData();
+        }
+
+        /// <summary>
+        /// Treats null, DBNull and whitespace-only text as an empty field, the same inputs the
+        /// members and yearly plan grids refuse to copy into their rows.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || string.IsNullOrWhiteSpace(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a stored time that may be a DateTime or text; blank or unreadable values give
+        /// false so that no comparison is made on them.
+        /// </summary>
+        private static bool TryGetDate(object value, out DateTime date)
+        {
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+            date = DateTime.MinValue;
+            return !IsBlank(value) && DateTime.TryParse(value.ToString(), out date);
         }
 
         /// <summary>
@@ -219,9 +250,10 @@
         }
 
         /// <summary>
-        /// Runs in this order: commit editor input, save the master row, save the three child
-        /// tables, then close. Any exception is shown in a message box and leaves the form open
-        /// with its in-memory edits intact.
+        /// Runs in this order: commit editor and grid input, check the application, save the master
+        /// row, save the three child tables, then close. When the check finds problems they are all
+        /// listed in one message box and nothing is saved. Any exception is shown in a message box
+        /// and leaves the form open with its in-memory edits intact.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -230,6 +262,17 @@
                 // Pushes a value still held in a bound editor into MasterTable before it is saved;
                 // without this, the last field typed could be lost.
                 this.CurrencyManager.EndCurrentEdit();
+                // The grid cell still being typed is committed the same way, through the grids'
+                // ValidatingEditor handlers, so the checks below see it.
+                CommitGridEditors();
+                List<string> problems = ValidateApplication();
+                if (problems.Count > 0)
+                {
+                    // Nothing is written while any problem remains; the form stays open with the
+                    // user's edits so they can be corrected.
+                    MsgBox.Show(string.Join(Environment.NewLine, problems.ToArray()));
+                    return;
+                }
                 BusinessDbUtil.Save(MasterTable);
                 // MemberTable, YearTable and TitleTable are passed together in this order, each
                 // carrying the table name set in BindData.
@@ -246,7 +289,64 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Closes the cell editor of each child grid, which raises its ValidatingEditor handler
+        /// and so copies the typed value into the focused row.
+        /// </summary>
+        private void CommitGridEditors()
+        {
+            this.TableGrid.MainGridView.CloseEditor();
+            this.TitleGrid.MainGridView.CloseEditor();
+            this.YearGrid.MainGridView.CloseEditor();
+        }
+
+        /// <summary>
+        /// Checks the master row and the three child tables and returns every problem found, in
+        /// form order: application, members, budget, yearly plan. An empty list means the
+        /// application can be saved.
+        /// </summary>
+        private List<string> ValidateApplication()
+        {
+            List<string> problems = new List<string>();
+            if (MasterTable.Rows.Count == 0)
+            {
+                problems.Add("未找到课题申请记录，无法保存");
+                return problems;
+            }
+            DataRow master = MasterTable.Rows[0];
+            ValidateMaster(master, problems);
+            ValidateMembers(problems);
+            ValidateBudget(master, problems);
+            ValidateYearPlan(problems);
+            return problems;
+        }
+
     
+        /// <summary>
+        /// Checks the fields of the application itself: the title and applicant name must be filled,
+        /// the research period must not end before it starts, and when a total is given the four
+        /// funding sources must add up to it.
+        /// </summary>
+        private void ValidateMaster(DataRow master, List<string> problems)
+        {
+            if (IsBlank(master["ResearchName"]))
+                problems.Add("请填写课题名称");
+            if (IsBlank(master["Cname"]))
+                problems.Add("请填写申请人姓名");
+            DateTime start, end;
+            if (TryGetDate(master["StartTime"], out start) && TryGetDate(master["EndTime"], out end) &&
+                start > end)
+                problems.Add("课题起止时间有误：开始时间晚于结束时间");
+            if (!IsBlank(master["TotalMoney"]))
+            {
+                decimal total = master["TotalMoney"].ConvertDecimal();
+                decimal sources = master["TotalMoney1"].ConvertDecimal() + master["TotalMoney2"].ConvertDecimal() +
+                    master["TotalMoney3"].ConvertDecimal() + master["TotalMoney4"].ConvertDecimal();
+                if (Math.Abs(total - sources) > MoneyTolerance)
+                    problems.Add(string.Format("经费来源合计 {0} 与经费总额 {1} 不一致", sources, total));
+            }
+        }
+
         /// <summary>
         /// Appends an in-memory member row. PApplId marks the row as a policy research entry,
         /// Researcher defaults to 1 and Participant to 0, and PID links the row to the loaded
@@ -283,6 +383,31 @@
                 dr.Delete();
                 dr.EndEdit();
             }
+        }
+
+        /// <summary>
+        /// Checks the members grid, skipping rows marked Deleted: at least one member must remain,
+        /// at least one of them flagged as a main researcher, and every member needs a name. Row
+        /// numbers count only the remaining rows, in table order.
+        /// </summary>
+        private void ValidateMembers(List<string> problems)
+        {
+            int rowNumber = 0;
+            int researcherCount = 0;
+            foreach (DataRow dr in MemberTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                rowNumber++;
+                if (dr["Researcher"].ConvertInt32() == 1)
+                    researcherCount++;
+                if (IsBlank(dr["Cname"]))
+                    problems.Add(string.Format("课题人员第{0}行未填写姓名", rowNumber));
+            }
+            if (rowNumber == 0)
+                problems.Add("请至少添加一名课题研究人员");
+            else if (researcherCount == 0)
+                problems.Add("请至少指定一名课题主要研究人员");
         }
 
         /// <summary>
@@ -476,6 +601,33 @@
         }
 
         /// <summary>
+        /// Checks the budget lines, skipping rows marked Deleted: each line needs an expense item
+        /// and may not receive more city funding than its amount, and when the application gives
+        /// a total the line amounts must add up to it.
+        /// </summary>
+        private void ValidateBudget(DataRow master, List<string> problems)
+        {
+            int rowNumber = 0;
+            decimal moneySum = 0m;
+            foreach (DataRow dr in TitleTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                rowNumber++;
+                decimal money = dr["Money"].ConvertDecimal();
+                moneySum += money;
+                if (IsBlank(dr["ExportProject"]))
+                    problems.Add(string.Format("经费预算第{0}行未填写支出科目", rowNumber));
+                if (!IsBlank(dr["AssistantMoney"]) && dr["AssistantMoney"].ConvertDecimal() > money + MoneyTolerance)
+                    problems.Add(string.Format("经费预算第{0}行市卫健委资助额超过金额", rowNumber));
+            }
+            if (rowNumber > 0 && !IsBlank(master["TotalMoney"]) &&
+                Math.Abs(moneySum - master["TotalMoney"].ConvertDecimal()) > MoneyTolerance)
+                problems.Add(string.Format("经费预算金额合计 {0} 与经费总额 {1} 不一致",
+                    moneySum, master["TotalMoney"].ConvertDecimal()));
+        }
+
+        /// <summary>
         /// Adds a yearly plan row linked to the project by PID; unlike the other add handlers,
         /// PApplId is set from the literal 8.
         /// </summary>
@@ -489,6 +641,25 @@
         }
 
         /// <summary>
+        /// Checks the yearly plan, skipping rows marked Deleted: every remaining row needs both a
+        /// year and a goal.
+        /// </summary>
+        private void ValidateYearPlan(List<string> problems)
+        {
+            int rowNumber = 0;
+            foreach (DataRow dr in YearTable.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+                rowNumber++;
+                if (IsBlank(dr["KeTiYear"]))
+                    problems.Add(string.Format("年度计划第{0}行未填写年度", rowNumber));
+                if (IsBlank(dr["YearPlanAndGoal"]))
+                    problems.Add(string.Format("年度计划第{0}行未填写目标", rowNumber));
+            }
+        }
+
+        /// <summary>
         /// Uses the same state rule as the other delete handlers, applied to YearTable through the
         /// YearGrid focus.
         /// </summary>
